Tooltips whose text is HTML do not show their accelerator properly. The accelerator's position is worked out from the raw markup, tags included, so it lands far to the right, usually outside the tip, while the tip is widened for a spot that is never used. Give HTML tips a readable accelerator on its own line below the text, with the tip growing taller to hold it and wider only if that line needs it. Room for the accelerator must also always be measured in the tooltip's own font, not one left over from another tooltip. Plain tips keep their current accelerator position and gap.

The accelerator is handled in two places that have to agree: paint draws it and getPreferredSize makes room for it. For a plain tip they mostly do. paint starts the accelerator at the width of the tip text plus 12, and getPreferredSize adds the accelerator's own width plus the same 12. The agreement rests on one assumption, that stringWidth of the tip text is the width of what the user sees.

That assumption fails for HTML. Swing renders a tooltip text starting with an html tag as markup, and the base class sizes the tip from the rendered result, as far as I know. paint still hands the raw string from getTipText to stringWidth, so every tag counts as if it were printed. The accelerator moves right by the width of the markup, while the size only grew by the accelerator and the gap.

Take the text "<html><b>Save</b> the file</html>" with an accelerator "Ctrl-S", and assume 6 pixels per character in the tip font and 5 in the smaller one. The raw string has 33 characters, so x comes out as 198 + 12 = 210. The rendered text is 13 characters, about 78 pixels, and if the base reports a width of 86, getPreferredSize returns 86 + 30 + 12 = 128. The accelerator therefore begins 82 pixels past the right edge and is clipped away, leaving an empty band of 42 pixels in the tip.

There is a second disagreement in the same pair of methods. The instance is shared, and the cached fonts belong to whichever tooltip came last. paint compares the tooltip's font with tipFont and rebuilds when they differ, but getPreferredSize uses acceleratorFont as it finds it. If a 12 point tip was installed last and a 24 point one is measured, the accelerator is measured at 10 points and later painted at 22. With "Ctrl-S" at 30 pixels in the small font and about 66 in the large one, the tip is 36 pixels too narrow. Reserving a whole line by font height would inherit the same mistake, so both belong in this work.

The smallest repair for HTML would be to replace stringWidth with the rendered width and keep the accelerator to the right. I decide against it. The base class sees an empty accelerator, because getAcceleratorString is overridden to return "", so it probably lays the HTML out over the full width of the widened tip. Centred or right-aligned markup would then run into the accelerator. An HTML tip is also often several lines tall, and a shortcut beside its first line reads as part of that line.

A line of its own below the text avoids this. The width the base computed for the HTML stays valid, and the extra height is a strip at the bottom that the markup should not need. In getPreferredSize the HTML case adds the height of the accelerator font to the height. The width becomes the larger of the base width and what the accelerator line needs: both horizontal insets, the accelerator width and a margin of 3 pixels on each side. That maximum matters for a very short tip with a long accelerator.

In paint I anchor that line to the bottom edge: y is the component height minus the bottom inset minus the descent of the accelerator font, and x is the left inset plus 3. Anchoring to the bottom means paint needs to know nothing about how tall the HTML is, and it matches the strip getPreferredSize reserves. The margin of 3 is meant to line up with where the base starts its text; that is my understanding of the base and is worth a look on screen.

Running the first example through this, with insets of 1 on every side, a base size of 86 by 18, and a small font with ascent 9, descent 3 and height 12: the accelerator line needs 1 + 1 + 30 + 6 = 38, so the width stays 86 and the height becomes 30. paint then draws at x = 4 and y = 30 - 1 - 3 = 26. The glyphs occupy 17 to 29, just inside the bottom inset and below the text.

To tell the two kinds of tip apart I look for the renderer that Swing stores on the component under BasicHTML.propertyKey. Testing whether the text begins with an html tag is tempting, but a component can have HTML rendering switched off, and then the markup really is drawn as plain characters and the old position is correct. The stored renderer reflects what is actually shown. This needs an import of javax.swing.plaf.basic, which ships with the metal classes already in use.

For the fonts, I move the comparison into updateFont, so it returns early when the font is already the cached one. paint and getPreferredSize can then both call it without repeating the test, and getPreferredSize does so before it asks for metrics, only when there is an accelerator to measure. The remark on the shared instance has to say that measuring can refresh the cache too, and the header needs the HTML layout.

For plain tips the formulas stay as they are: text width plus 12, ascent plus 2, and the same added width. Only the font used for measuring can change their size, and only when the cache held another tooltip's font. The look and feel registers this class by name for ToolTipUI, so the public methods keep their signatures.

Tests should pin an HTML tip whose preferred height grows by exactly one accelerator line and whose width does not grow when the text is wider, a short HTML tip with a long accelerator, a plain tip with its present numbers, and two tips of different font sizes measured alternately. Which accelerator text comes back is still decided by the base class, so it also has to be checked that it is not empty at the moment of painting.

@@ -2,13 +2,15 @@
  * Draws tooltips with the accelerator text added after the tip text, using one shared instance for
  * all tooltips. getAcceleratorString is overridden to return "", while getRealAcceleratorString
  * reads the real text through base.getAcceleratorString. paint draws that text in black, in a font
- * 2 points smaller, 12 pixels to the right of the tip text. getPreferredSize widens the tip by the
- * same gap plus the accelerator's width.
+ * 2 points smaller, 12 pixels to the right of a plain tip text, or on a line of its own below an
+ * HTML one. getPreferredSize widens a plain tip by the same gap plus the accelerator's width, and
+ * makes an HTML tip taller by one accelerator line.
  */
 using java.awt;
 using java.lang;
 using javax.swing;
 using javax.swing.plaf;
+using javax.swing.plaf.basic;
 using javax.swing.plaf.metal;
 
 namespace com.torvolio.plaf.alloy
@@ -16,8 +18,13 @@
 	public class AlloyToolTipUI : MetalToolTipUI
 	{
 		/// <summary>
+		/// Space in pixels left and right of the accelerator line below an HTML tip.
+		/// </summary>
+		private const int HtmlMargin = 3;
+
+		/// <summary>
 		/// Every tooltip shares this instance, so the cached fonts belong to whichever tooltip was
-		/// last installed or painted.
+		/// last installed, measured or painted.
 		/// </summary>
 		private static AlloyToolTipUI sharedInstance;
 
@@ -30,8 +37,22 @@
 			sharedInstance = new AlloyToolTipUI();
 		}
 
+		/// <summary>
+		/// Tells whether the tip text is shown as HTML. Swing keeps the renderer as a client
+		/// property, which is absent when the text is drawn as plain characters.
+		/// </summary>
+		private static bool isHtmlTip(JComponent jc)
+		{
+			return jc.getClientProperty(BasicHTML.propertyKey) != null;
+		}
+
 		private void updateFont(Font f)
 		{
+			// The cached fonts are rebuilt only when this font differs from the one last cached.
+			if (f.equals(this.tipFont))
+			{
+				return;
+			}
 			this.tipFont = f;
 			// The accelerator font is the tip font made 2 points smaller; for example, 12pt
 			// becomes 10pt.
@@ -58,12 +79,7 @@
 		{
 			base.paint(g, jc);
 			Font font = jc.getFont();
-			// The cached fonts are rebuilt when this tooltip's font differs from the one last
-			// cached.
-			if (!font.equals(this.tipFont))
-			{
-				updateFont(font);
-			}
+			updateFont(font);
 			FontMetrics fontMetrics = jc.getFontMetrics(font);
 			string realAcceleratorString = getRealAcceleratorString();
 			string text = ((JToolTip)jc).getTipText();
@@ -75,10 +91,23 @@
 			{
 				g.setFont(this.acceleratorFont);
 				g.setColor(Color.black);
-				// The accelerator starts 12 pixels after the tip text, measured with the tip font,
-				// and its baseline is 2 pixels below the ascent.
-				int x = fontMetrics.stringWidth(text) + 12;
-				int y = fontMetrics.getAscent() + 2;
+				int x;
+				int y;
+				if (isHtmlTip(jc))
+				{
+					// The accelerator sits in the strip that getPreferredSize reserves at the
+					// bottom of the tip.
+					Insets insets = jc.getInsets();
+					x = insets.left + HtmlMargin;
+					y = jc.getHeight() - insets.bottom - jc.getFontMetrics(this.acceleratorFont).getDescent();
+				}
+				else
+				{
+					// The accelerator starts 12 pixels after the tip text, measured with the tip
+					// font, and its baseline is 2 pixels below the ascent.
+					x = fontMetrics.stringWidth(text) + 12;
+					y = fontMetrics.getAscent() + 2;
+				}
 				g.drawString(realAcceleratorString, x, y);
 			}
 		}
@@ -89,13 +118,26 @@
 			string realAcceleratorString = getRealAcceleratorString();
 			if (realAcceleratorString != null)
 			{
-				// An empty accelerator adds no width. Otherwise the width grows by the
-				// accelerator's width in the smaller font plus the same 12-pixel gap that paint
-				// uses.
+				// An empty accelerator adds no space.
 				if (!String.instancehelper_equals(realAcceleratorString, ""))
 				{
+					updateFont(jc.getFont());
 					FontMetrics fontMetrics = jc.getFontMetrics(this.acceleratorFont);
-					preferredSize.width += fontMetrics.stringWidth(realAcceleratorString) + 12;
+					int acceleratorWidth = fontMetrics.stringWidth(realAcceleratorString);
+					if (isHtmlTip(jc))
+					{
+						// One more line below the text; the tip gets wider only if that line
+						// would not fit.
+						Insets insets = jc.getInsets();
+						int lineWidth = insets.left + insets.right + acceleratorWidth + 2 * HtmlMargin;
+						preferredSize.width = Math.max(preferredSize.width, lineWidth);
+						preferredSize.height += fontMetrics.getHeight();
+					}
+					else
+					{
+						// The same 12-pixel gap that paint uses.
+						preferredSize.width += acceleratorWidth + 12;
+					}
 				}
 			}
 			return preferredSize;
